When a monitored service raises an alert, the message is only the metric's template text, any error text and the metric's comments. The sample already holds the service's state, status, start mode and log-on account, yet none of that is added, so whoever gets the alert must log on to the server to begin diagnosis.

Please have the message also list those details and the display name. For a service that is not started, include its last Windows exit code, spelling out "never started since boot" and service-specific errors. Leave out anything unknown. Alerts carrying an error text must read as today, and stored samples must not change.

The alert text today has three possible parts: the text built from the metric's templates, the sample's ErrorMessage when there is one, and the metric's Comments when there are any. Each later part is joined on after a blank line. For an ordinary sample ErrorMessage is an empty string, so the reader gets the template text and perhaps the comments. Nothing at that point adds what the sample knows about the service itself.

That is a waste, because the sample knows quite a lot. ReadManagementObjectCounter already copies State and Status from the WMI object into ServiceState and ServiceStatus, and the class has fields for the start mode, the start name and the display name. The job that gathers these samples flags a service whose start mode is Auto and which is not started. For exactly that alert, the first questions are what state the service is in and which account it runs under.

The one useful fact the sample lacks is why the service is down. Win32_Service publishes ExitCode and ServiceSpecificExitCode for this, and the present reader ignores them, since it handles seven property names and skips the rest. Two values of ExitCode deserve words and not just a number: 1077 means no start has been attempted since the last boot, and 1066 means the service reported its own error, whose number sits in ServiceSpecificExitCode.

I keep both codes as nullable unsigned integers. Zero is a real answer here, meaning no error, so a plain integer defaulting to zero would make "WMI did not tell us" look like "stopped cleanly". With null as the starting value, a sample that never saw the property simply has nothing to say about it. WMI delivers these properties as unsigned 32-bit numbers, so Convert.ToUInt32 on a non-null value is a direct fit.

The class is marked Serializable, so new fields need a little care. If instances travel through a binary formatter to another component that has not been upgraded in step, a payload without the new fields could be rejected. Marking both with OptionalField lets an older payload load and leaves the codes null, which the text builder already treats as unknown. I do not know that such a mixed deployment happens, but the attribute is a cheap way not to depend on it.

I deliberately do not store the codes. Adding insert parameters or reading new columns would need a matching change to the repository's schema and procedures, and the need here is only for the alert text. The consequence is that a sample loaded from a repository row has no exit code. That is acceptable, because the gathering job builds its samples from the WMI object and hands them straight to the alert check. The opening comment says the insert parameters carry the same fields, so it has to be qualified.

Another way would be to give the templates more placeholders, so each metric's text could mention the state or the account. That only helps once someone rewrites the templates, and a template cannot drop a label when its value is missing. Appending a block after the formatted text works with every template as it stands. It also keeps the service's own strings out of the format call, so a display name containing braces cannot upset it.

The block belongs only on samples without an error text. An ErrorMessage probably means the query failed or the sample is a reset, and the present lines treat "Resetting to OK." specially by clearing the alert's instance. Listing service details next to that would be misleading at best. Hanging the new text on the else branch of the existing check means those messages keep their exact wording, and I need no second test for the reset case.

Take a service with display name "Print Spooler", state Stopped, status OK, start mode Auto, account LocalSystem and exit code 1077, and call the template text M and the comments C. The present lines produce M, a blank line, then C. The new lines produce M, a blank line, six lines running from "Display name: Print Spooler" to "Last exit code: 1077 (no attempt to start the service since the last boot)", another blank line, then C.

Now take the same sample with ErrorMessage set to E. Both the present and the new lines give M, E and C separated by blank lines, because the detail block is never reached. If instead the sample has no error but every descriptive field is empty and no exit code, the block comes out as an empty string and the length check stops a stray pair of newlines from being added.

The exit code needs its own rule for a running service. It says nothing useful there, and an alert can also be created when a metric returns to normal, so I return nothing when ServiceStarted is true. For a service that is not started, zero is worth showing as "0 (no error reported)", since it points to somebody stopping it and not to a crash. Code 1066 with a specific code of 5 reads "1066 (service-specific error 5)"; without the specific code it falls through to the bare number.

Each detail goes through one small helper that skips null or empty text and puts a newline only between entries. That way a missing first value does not leave a leading break, and a missing last one does not leave a trailing break. I use "\n" and not the platform's newline because the surrounding message text already does. The order goes from identity to condition to configuration to cause, so the most explanatory line comes last.

Two things outside this class still have to be checked. The gathering query probably selects all properties, but if it names them one by one, the exit codes stay null and that line is absent until the query asks for them. The message also grows by up to six lines, so whatever stores or mails it must have room. If anything compares message texts to spot repeated alerts, a changing state would now make them differ.

A test should pin down the full block for a stopped service, including its line order and its place between template text and comments. It should cover exit codes 0, 1066 with and without a specific code, 1077, an ordinary value such as 5, and a missing code. It should also confirm that a started service shows no exit code line, that a sample with an ErrorMessage gets no details, and that an empty sample adds nothing to the message.

@@ -1,9 +1,11 @@
 /*
  * Represents one sample of a monitored service on a server. It is filled either from a WMI
  * ManagementObject, whose properties are matched by name, or from a repository row.
- * LogLoadInsertParms pushes the same fields into insert parameters. On the alert side, CreateAlert
- * extends the base alert with the instance, the server taken from AlertServer, and heading and
- * message text built from templates in MetricCache. FindAlertOutliers asks RepositoryHelper
+ * LogLoadInsertParms pushes the same fields into insert parameters, except for the exit codes,
+ * which come only from WMI and are not stored. On the alert side, CreateAlert extends the base
+ * alert with the instance, the server taken from AlertServer, and heading and message text built
+ * from templates in MetricCache. A sample without an error text also gets its service details
+ * appended to the message. FindAlertOutliers asks RepositoryHelper
  * whether this server, metric and instance already have out-of-threshold rows inside the
  * threshold's delay window.
  */
@@ -15,6 +17,10 @@
 using System.Data.SqlClient;
 
 using System.Management;
+
+using System.Runtime.Serialization;
+
+using System.Text;
 
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers;
 
@@ -40,6 +46,25 @@
         public string ServiceStartName = "";
         public string ServiceState = "";
         public string ServiceStatus = "";
+
+        /// <summary>
+        /// The Win32 exit code that WMI reports for the service. It is null when WMI doesn't
+        /// supply it and for samples read from the repository, which doesn't store it.
+        /// </summary>
+        [OptionalField]
+        public uint? ServiceExitCode = null;
+
+        /// <summary>
+        /// The service's own error code. It is meaningful only when ServiceExitCode is
+        /// ExitCodeServiceSpecific, and is null in the same cases as ServiceExitCode.
+        /// </summary>
+        [OptionalField]
+        public uint? ServiceSpecificExitCode = null;
+
+        // Win32 ERROR_SERVICE_SPECIFIC_ERROR
+        private const uint ExitCodeServiceSpecific = 1066;
+        // Win32 ERROR_SERVICE_NEVER_STARTED
+        private const uint ExitCodeNeverStarted = 1077;
 
         /// <summary>
         /// CreateAlert reads SPServerID and ServerName from this server, so it must be assigned
@@ -153,7 +178,7 @@
         }
 
         /// <summary>
-        /// Walks all WMI properties and checks each name against the seven handled ones. Any
+        /// Walks all WMI properties and checks each name against the nine handled ones. Any
         /// property not listed is ignored, and a property whose value is null leaves the field as
         /// it was.
         /// </summary>
@@ -190,7 +215,59 @@
                 if (prop.Name.CompareTo("Status") == 0)
                     if (prop.Value != null)
                         ServiceStatus = prop.Value.ToString();
-            }
+                if (prop.Name.CompareTo("ExitCode") == 0)
+                    if (prop.Value != null)
+                        ServiceExitCode = Convert.ToUInt32(prop.Value);
+                if (prop.Name.CompareTo("ServiceSpecificExitCode") == 0)
+                    if (prop.Value != null)
+                        ServiceSpecificExitCode = Convert.ToUInt32(prop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists what is known about the service, one "label: text" entry per line. Unknown
+        /// entries are left out, so the result is "" when nothing is known.
+        /// </summary>
+        private string DescribeServiceForAlert()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendServiceDetail(details, "Display name", ServiceDisplayName);
+            AppendServiceDetail(details, "State", ServiceState);
+            AppendServiceDetail(details, "Status", ServiceStatus);
+            AppendServiceDetail(details, "Start mode", ServiceStartMode);
+            AppendServiceDetail(details, "Log on as", ServiceStartName);
+            AppendServiceDetail(details, "Last exit code", DescribeExitCode());
+            return details.ToString();
+        }
+
+        private static void AppendServiceDetail(StringBuilder details, string label, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            if (details.Length > 0)
+                details.Append("\n");
+            details.Append(label).Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// Returns "" when the exit code is unknown or the service is started, because the code
+        /// only helps to explain why a service is down.
+        /// </summary>
+        private string DescribeExitCode()
+        {
+            if (!ServiceExitCode.HasValue || ServiceStarted)
+                return "";
+
+            uint exitCode = ServiceExitCode.Value;
+            if (exitCode == 0)
+                return "0 (no error reported)";
+            if (exitCode == ExitCodeNeverStarted)
+                return string.Format("{0} (no attempt to start the service since the last boot)", exitCode);
+            if (exitCode == ExitCodeServiceSpecific && ServiceSpecificExitCode.HasValue)
+                return string.Format("{0} (service-specific error {1})", exitCode, ServiceSpecificExitCode.Value);
+
+            return exitCode.ToString();
         }
 
         /// <summary>
@@ -231,6 +308,14 @@
                 // a message "M" with error "E" and comments "C" ends up as "M\n\nE\n\nC".
                 alert.Message += "\n\n" + this.ErrorMessage;
             }
+            else
+            {
+                // Only a sample without an error text is taken to describe the service itself.
+                // The details are appended after formatting, so braces in them are harmless.
+                string details = DescribeServiceForAlert();
+                if (details.Length > 0)
+                    alert.Message += "\n\n" + details;
+            }
 
             if (!String.IsNullOrEmpty(metric.Comments))
             {
